A crafting device silently drops a slot when it is already full, when the slot is null, or when its slot list has been set to null. The caller cannot tell that anything was dropped and has no way to ask how much room is left. Adding a slot should report whether it worked, and the device should expose how many more slots it can take.

Right now `AddCraftingSlot` is a void method. It checks `slot != null`, then `CraftingSlots?.Count < Device_Num_Slots`, and appends only when both hold. Every refusal looks the same to the caller as a success. If a device has `Device_Num_Slots` 3 and already holds three slots, the fourth call returns normally and nothing is added. A wizard that builds slots from data cannot warn the user, and it cannot stop offering slots once the device is full. To find out, it would have to repeat the count comparison itself, and it would have to know that a null list means "no room".

I want two things, and both rest on the same rule. The first is a read-only `RemainingSlots` count that says how many more slots the device will accept. The second is for `AddCraftingSlot` to return `true` when it appended and `false` otherwise. Making the method use `RemainingSlots > 0` keeps one definition of "room left", so the two cannot drift apart. I could throw on a full device instead. But today a full device or a null slot is ignored without error, and a caller passes null on purpose expecting exactly that, so throwing would break working code. Changing void to bool keeps every statement-style call compiling as it does now.

The count has to match the old condition exactly. When `CraftingSlots` is null, the lifted comparison was false, so `RemainingSlots` gives 0 in that case. When `Device_Num_Slots` is greater than the count, the result is the difference; otherwise it is 0. I write this as a conditional rather than `Math.Max(0, Device_Num_Slots - Count)`, because subtracting from a very negative slot count could wrap around to a large positive number. With the conditional, `RemainingSlots > 0` is true exactly when `Count < Device_Num_Slots` with a non-null list, which is the old test. A list that was filled past the limit through the setter also gives 0.

The property needs `[JsonIgnore]`. Newtonsoft serializes public getters by default, so without it every serialized device would gain a new field, and I do not want to change what is written out. The existing comments inside the method describe the lifted comparison. I rewrite them to describe the new check, and I add a `returns` doc.

For example, take a device with `Device_Num_Slots` 2 and an empty list. Today, adding A, B and C gives void three times and ends with slots A and B. After the change, the calls return true, true, false, and the list is still A and B. `RemainingSlots` reads 2, 1, 0 and then stays 0. Adding null returns false and leaves the list untouched. A test should pin down these return values and counts, plus the case of a null `CraftingSlots` (0 remaining, add returns false) and a non-positive `Device_Num_Slots`.

@@ -87,6 +87,23 @@
         /// </summary>
         public int Device_Num_Slots { get; set; }
 
+        /// <summary>
+        /// How many more slots AddCraftingSlot will accept.  Zero once the list holds Device_Num_Slots
+        /// slots or more, when Device_Num_Slots is 0 or less, or when CraftingSlots has been set to null.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingSlots
+        {
+            get
+            {
+                if (CraftingSlots == null)
+                {
+                    return 0;
+                }
+                return Device_Num_Slots > CraftingSlots.Count ? Device_Num_Slots - CraftingSlots.Count : 0;
+            }
+        }
+
         //These are the Crafting Slots.
         private List<CraftingSlot> _craftingSlots = new List<CraftingSlot>();
         public List<CraftingSlot> CraftingSlots
@@ -103,19 +120,23 @@
         /// <param name="slot">
         /// Crafting Slot
         /// </param>
-        public void AddCraftingSlot(CraftingSlot slot)
-        {
-            // A null slot is ignored without any error.
+        /// <returns>
+        /// True if the slot was added; false if it was null or the device had no room left.
+        /// </returns>
+        public bool AddCraftingSlot(CraftingSlot slot)
+        {
+            // A null slot is ignored without any error; the false result tells the caller.
             if( slot != null)
             {
-                // If CraftingSlots is null, the lifted comparison is false and nothing is added.
-                // With Device_Num_Slots 3 and three slots already held, 3 < 3 fails and the slot
-                // is dropped. A count of 0 or less never lets any slot in.
-                if(CraftingSlots?.Count < Device_Num_Slots)
+                // RemainingSlots is 0 when CraftingSlots is null, when the list already holds
+                // Device_Num_Slots slots, or when Device_Num_Slots is 0 or less, so the slot is dropped then.
+                if(RemainingSlots > 0)
                 {
                     CraftingSlots.Add(slot);
+                    return true;
                 }
             }
+            return false;
         }
     }
 
